The connection tests check option inheritance only in a fixed tree. Nothing checks that a connection's own value beats its group's. Nothing checks that resolved options follow a connection when the tree changes under it. That covers deleting a group, deleting a top-level group, a successful move, duplicating inside a group, and importing an .rdp file into a group.

The move tests only cover refused moves. The delete test only checks parent links. The sidebar relies on a connection showing what its current place in the tree gives it, so a regression here would go unnoticed. These cases should be pinned down.

The inheritance test today builds Outer with user alice and port 3390, and Inner under it with port 4000. It adds a connection that sets only host srv, then checks that the nearest group wins per key and that security falls back to the schema default. That covers group-over-group and schema fallback. It never covers the first link of the chain the test's own name spells out: the connection itself beating its groups. A connection that sets port 5000 inside Inner should show 5000, not Inner's 4000. It should still pick up alice from Outer, because it doesn't set user.

I add that case at the end of the same test, after the session check, so the existing `Tree().Connections!.Single()` still runs while there is only one connection. The second connection is created afterwards and looked up by its id. With the current lines nothing checks it. With the new lines, `Port` must be "5000" and `User` "alice".

The delete test builds Top > Mid > Low and puts the connection in Mid. It checks that Low and the connection are reparented to Top and that Mid is gone. It only checks links, though. Deleting a group also removes a layer of options, and that is what a user would notice: the connection should now resolve against Top instead of Mid. I give Top port 3390 and Mid port 4000 through the `own` argument of `SaveGroup`, the same way the inheritance test does. Then I assert port "4000" before the delete and "3390" after it. Before my change the test would pass even if Core kept a stale resolved value from the deleted group. After it, that is caught.

The same test only deletes a middle group. A top-level group has no parent to hand its contents to, so they should land at the root with an empty parent and group. Empty is how the move test already reads a top-level group, checking `Parent` equals "". A separate test covers this. Top sets user alice, Low sits under Top, and the connection sits directly in Top. Before the delete the connection shows alice. After it, Low's `Parent` and the connection's `Group` are both "", and `User` is "". The export test already treats an empty `User` as "no user", so "" is the right expectation once no group supplies one.

The move test is entirely about refusals: a loop, a move into itself, and a missing target. It then checks that Top stayed top-level. No test moves anything successfully, so "move" could silently do nothing and the suite would stay green. I add a test that moves a root connection into Lab, which sets user amy. It checks that `Group` becomes Lab's id and `User` becomes "amy". Then it moves a whole group, Loose, under Lab, using the `Id`/`Parent` shape the refusal test already sends. A connection inside Loose should now see amy through its new grandparent. That second half matters because it proves inheritance follows a group's new parent, not just a connection's.

I considered folding the successful moves into the existing refusal test. That test ends by asserting the tree is unchanged after failed moves, and mixing in successful ones would blur what that final assertion means. A separate test keeps each one's claim clean.

Duplication is tested only for a root connection, and the focus there is the password not being copied. A user who duplicates a server inside a group expects the copy beside the original, with the same inherited settings. I add a short test. Lab sets port 3390, the connection in Lab sets nothing but its host, and the copy from "duplicate" must have `Group` equal to Lab and `Port` "3390". The existing duplicate test stays as it is, so its certificate and sign-in flow and its secrets checks are untouched.

The .rdp import test always imports into the root with `group = ""`. The import call takes a group, and the import dialog probably passes the group the user picked. A file that leaves fields out should then get them from that group. I write a minimal UTF-16 file with only `full address:s:lab.example` and import it into Lab, which sets user amy. I pass `open = false`, as the export round-trip does, so no session is involved. The result must have an empty `Err`. The connection must sit in Lab with host lab.example and user amy.

This last assertion also checks something about the importer: it should not write an empty user into the connection's own options just because the file had no username line. If it did, the empty own value would hide amy. That is probably how Core behaves today, since the first import test only expects fields that the file actually carries.

Edge cases I'm watching in the test code itself. In the new tests I don't reuse `c` as both a local and a lambda parameter in one statement. I name the locals `server`, `moved`, `n`, or use `x` in the lambda, to avoid confusing shadowing. Every lookup after a second connection exists goes by id, never `Single()` on the whole list. The tuple comparisons follow the existing style of `Assert.Equal((a, b), (x.A, x.B))`, which keeps each case to one readable line.

All of this uses only what the file already uses. That means `SaveGroup` with a parent and an `own` dictionary, `SaveConn` with group and own, `Tree()`, and "delete" with `group`. It also means "move" with both the `Conn`/`Group` and `Id`/`Parent` shapes, "duplicate" returning `Saved`, and "importRDP" returning `RDPResult` lists. No new helper or type is introduced, and no existing assertion is dropped or loosened.

One example end to end. Under the current delete test, the connection in Mid resolves with no port set anywhere, so it gets the schema default before and after the delete, and the test says nothing about it. Under the new setup the connection reads "4000" while Mid exists and "3390" once Mid is deleted and the connection belongs to Top. If Core cached resolved values per group, the second assertion would fail with "4000".

A second example: the moved connection starts at the root with user "", since nothing supplies one. After `move` into Lab it reads Lab's id and "amy". The connection left in Loose reads "" until Loose is moved under Lab, then "amy".

The file's header comment already says the tests cover option inheritance and moving and deleting in the group tree. It stays accurate, so it needs no change. The new tests sit beside the tests whose area they extend: top-level delete after delete, successful moves after refused moves, group duplication after duplication, group import after the first import test. That keeps the file's grouping by command.

@@ -45,14 +45,21 @@
         int session = Connect(id);
         // Security is set at no level, so the session must fall back to the schema default.
         Assert.Equal(defaults["security"], Session(session).Option("security"));
+        // A value the connection sets itself beats every group: its own port 5000 wins over
+        // Inner's 4000, while user alice, which it doesn't set, still comes from Outer.
+        string near = SaveConn("Near", "near", inner, new() { ["port"] = "5000" });
+        var n = Tree().Connections!.Single(x => x.Id == near);
+        Assert.Equal(("5000", "alice"), (n.Port, n.User));
     }
 
     [Fact]
     public void DeletingAGroupMovesItsContentsUpToItsParent()
     {
         // A three-level chain Top > Mid > Low, with the connection placed in the middle group.
-        string top = SaveGroup("Top"), mid = SaveGroup("Mid", top), low = SaveGroup("Low", mid);
+        // Top sets port 3390 and Mid overrides it with 4000.
+        string top = SaveGroup("Top", own: new() { ["port"] = "3390" }), mid = SaveGroup("Mid", top, new() { ["port"] = "4000" }), low = SaveGroup("Low", mid);
         string conn = SaveConn("Server", "srv", mid);
+        Assert.Equal("4000", Tree().Connections!.Single().Port);
         Core.Call("delete", new { group = mid });
         var t = Tree();
         // Deleting Mid hands both its child group and its connection to Top, and Mid itself is
@@ -60,6 +67,23 @@
         Assert.Equal(top, t.Groups!.Single(g => g.Id == low).Parent);
         Assert.Equal(top, t.Connections!.Single(c => c.Id == conn).Group);
         Assert.DoesNotContain(t.Groups!, g => g.Id == mid);
+        // With Mid gone the connection resolves against Top, so Mid's port no longer applies.
+        Assert.Equal("3390", t.Connections!.Single(c => c.Id == conn).Port);
+    }
+
+    [Fact]
+    public void DeletingATopLevelGroupMovesItsContentsToTheRoot()
+    {
+        string top = SaveGroup("Top", own: new() { ["user"] = "alice" }), low = SaveGroup("Low", top);
+        string conn = SaveConn("Server", "srv", top);
+        Assert.Equal("alice", Tree().Connections!.Single().User);
+        Core.Call("delete", new { group = top });
+        var t = Tree();
+        // Top has no parent, so Low and the connection end up at the root, and the user that
+        // only Top supplied is gone with it.
+        Assert.Equal("", t.Groups!.Single(g => g.Id == low).Parent);
+        var server = t.Connections!.Single(x => x.Id == conn);
+        Assert.Equal(("", ""), (server.Group, server.User));
     }
 
     [Fact]
@@ -75,6 +99,24 @@
         // After the refused moves Top is still top-level, so a failed move leaves the tree
         // unchanged.
         Assert.Equal("", Tree().Groups!.Single(g => g.Id == top).Parent);
+    }
+
+    [Fact]
+    public void AMovedConnectionOrGroupTakesTheOptionsOfItsNewPlace()
+    {
+        string lab = SaveGroup("Lab", own: new() { ["user"] = "amy" }), loose = SaveGroup("Loose");
+        string conn = SaveConn("Server", "srv");
+        // A root connection moved into Lab now shows the user only Lab supplies.
+        Core.Call("move", new { Conn = conn, Group = lab });
+        var moved = Tree().Connections!.Single();
+        Assert.Equal((lab, "amy"), (moved.Group, moved.User));
+        // Moving a whole group under Lab hands Lab's options down to the connections inside it.
+        string other = SaveConn("Other", "other", loose);
+        Assert.Equal("", Tree().Connections!.Single(x => x.Id == other).User);
+        Core.Call("move", new { Id = loose, Parent = lab });
+        var t = Tree();
+        Assert.Equal(lab, t.Groups!.Single(g => g.Id == loose).Parent);
+        Assert.Equal("amy", t.Connections!.Single(x => x.Id == other).User);
     }
 
     [Fact]
@@ -93,6 +135,17 @@
         Assert.Equal("Server (copy)", Tree().Connections!.Single(c => c.Id == copy).Name);
         Assert.Equal(Core.Get<ItemData>("item", new { id }).Own, Core.Get<ItemData>("item", new { id = copy }).Own);
         Assert.False(Core.Get<Dictionary<string, bool>>("secrets", new { Id = copy })["password"]);
+    }
+
+    [Fact]
+    public void ADuplicateStaysInTheGroupOfItsOriginal()
+    {
+        string lab = SaveGroup("Lab", own: new() { ["port"] = "3390" });
+        string id = SaveConn("Server", "srv", lab);
+        string copy = Core.Get<Saved>("duplicate", new { Id = id }).Id;
+        // The copy sits next to the original, so it inherits the same port from Lab.
+        var c = Tree().Connections!.Single(x => x.Id == copy);
+        Assert.Equal((lab, "3390"), (c.Group, c.Port));
     }
 
     [Fact]
@@ -121,6 +174,19 @@
     }
 
     [Fact]
+    public void AnRdpFileImportedIntoAGroupInheritsWhatTheFileLeavesOut()
+    {
+        string lab = SaveGroup("Lab", own: new() { ["user"] = "amy" });
+        string file = Path.Combine(Dir, "Lab PC.rdp");
+        // The file names only the address, so the user has to come from the group it lands in.
+        File.WriteAllText(file, "full address:s:lab.example\r\n", Encoding.Unicode);
+        var r = Core.Get<List<RDPResult>>("importRDP", new { paths = new[] { file }, group = lab, open = false }).Single();
+        Assert.Equal("", r.Err);
+        var c = Tree().Connections!.Single(x => x.Id == r.ConnID);
+        Assert.Equal((lab, "lab.example", "amy"), (c.Group, c.Host, c.User));
+    }
+
+    [Fact]
     public void ExportedRdpFilesImportAsTheSameConnections()
     {
         string group = SaveGroup("Lab");
